The biomass parameter sets only hold coefficients. The formulas that use them live as private helpers in the live-biomass calculator, and there they are tied to the conversion to tonnes of carbon. Anyone who needs the raw oven-dry biomass for a component, its root biomass or its fine-root share has to write the equations again. The parameter sets should be able to evaluate their own equations in oven-dry kilograms.

Today `pcGnyCarbonEqLambertParameterSet` exposes `B1`, `B2` and `B3`, and its constructor comment names the form biomass = B1·DBH^B2·H^B3. `pcGnyCarbonEqLiParameterSet` holds `A_r` through `E_r`, and its comment says the first two give total root biomass from above-ground biomass and the last three give the fine-root share. Neither class can compute anything itself. In the program, the live-biomass calculator evaluates `pm.B1 * DbhObCm.Pow(pm.B2) * TotalHtM.Pow(pm.B3)`, then multiplies straight away by a factor from oven-dry kg to tonnes of carbon. It does the same for roots, while the fine-root share is `pm.C_r + pm.D_r * Math.Exp(pm.E_r * lvBelowGroundOdkg)`. So the plain oven-dry value is never reachable. Any report, check or test of the coefficient tables has to rebuild the equations by hand, and the copies can drift apart.

I want each parameter set to evaluate its own equation and return oven-dry kilograms, or a plain fraction for the fine-root share, with no carbon conversion. Conversion is the calculator's job and depends on factors this file does not know. Keeping these methods unit-pure also lets the calculator switch to them later without double conversion. I could put one big helper on `pcGnyCarbonEq` that takes a component name, but that pushes string dispatch into a class whose components are already typed properties. Methods on the two parameter classes fit the data they use.

The methods use `System.Math.Pow` and `System.Math.Exp` fully qualified. The file has no using directives, and this avoids adding one. The caller's `.Pow` extension probably wraps `Math.Pow`, but that still has to be checked before anyone replaces the calculator's helpers with these. I leave that rewiring out on purpose, so every existing caller keeps compiling and gets the same values. I add no guards for zero or negative inputs. Whatever `Math.Pow` returns, such as 0 for a zero DBH with a positive exponent, or NaN for a negative DBH with a fractional exponent, matches what the current inline formula would give. Diverging here would make the two paths disagree.

Example with B1 = 0.1, B2 = 2, B3 = 1, DBH 20 cm and height 15 m: the component biomass is 0.1 · 400 · 15 = 600 oven-dry kg. Today that number exists only inside the calculator, already converted to tonnes of carbon. With A_r = 0.2 and B_r = 1, an above-ground total of 600 kg gives 120 kg of roots. With C_r = 0.05, D_r = 0.5 and E_r = −0.01, the fine-root share at 120 kg is 0.05 + 0.5·e^(−1.2) ≈ 0.2006.

A test should pin those three values. It should also check that the Lambert method times the tonnes-of-carbon factor equals what the calculator returns for the same tree, so the two paths stay in step. The new methods carry XML comments that state the units, matching the existing documentation style.

@@ -29,6 +29,16 @@
         /// Height coefficient
         /// </summary>
         public double B3 { get; private set; }
+
+        /// <summary>
+        /// Oven-dry biomass (kg) of the component, B1·DBH^B2·H^B3, with no carbon conversion.
+        /// </summary>
+        /// <param name="dbhCm">Diameter at breast height over bark (cm)</param>
+        /// <param name="heightM">Total tree height (m)</param>
+        public double BiomassOdKg(double dbhCm, double heightM)
+        {
+            return this.B1 * System.Math.Pow(dbhCm, this.B2) * System.Math.Pow(heightM, this.B3);
+        }
     }
 
     /// <summary>
@@ -54,6 +64,22 @@
         public double C_r { get; private set; }
         public double D_r { get; private set; }
         public double E_r { get; private set; }
+
+        /// <summary>
+        /// Oven-dry total root biomass (kg), A_r·AG^B_r, from oven-dry above-ground biomass (kg).
+        /// </summary>
+        public double RootBiomassOdKg(double aboveGroundOdKg)
+        {
+            return this.A_r * System.Math.Pow(aboveGroundOdKg, this.B_r);
+        }
+
+        /// <summary>
+        /// Fine-root share of root biomass, C_r + D_r·exp(E_r·BG), from oven-dry below ground biomass (kg).
+        /// </summary>
+        public double FineRootProportion(double belowGroundOdKg)
+        {
+            return this.C_r + this.D_r * System.Math.Exp(this.E_r * belowGroundOdKg);
+        }
     }
 
     /// <summary>
